Every strainer gives back the full volume of raw brew as finished brew. The share is fixed in code, so a cruder strainer that loses part of the brew has to be a new class. Item JSON should be able to set what fraction comes out, defaulting to the full share, and strainers that set nothing should behave exactly as they do now.

Today the share of raw brew that survives straining is the constant Keep, set to 1f. Strained multiplies the raw stack size by it, truncates to an int, rounds down to a multiple of five from five upwards, and returns null when nothing is left. OnHeldInteractStop calls Strained in two places, once for a container block under the cursor and once for the container in the left hand. Neither call can influence the share. Every item registered with this class therefore yields the same volume, and a content author who wants a lossy strainer has no knob to turn.

The natural home for such a setting is the item's own JSON attributes, which every Item already carries. I'll read a "strainYield" value there through a small instance helper, Yield, which falls back to Keep when the attribute or the whole attribute object is missing. It clamps the value to 0..1, because a strainer should never create brew, and a negative share would only make Strained return null. Strained stays static, so the test helper that wraps it probably keeps working. It gains a third parameter, keep, that defaults to Keep. Existing two-argument calls therefore get exactly today's numbers, and only the two calls in OnHeldInteractStop pass Yield(). I could instead have Strained read the attributes itself, but that would mean making it an instance method and dragging the item into the test path. Passing the number keeps the computation pure and easy to pin down.

Some examples. Under the present lines, a raw stack of 23 becomes 20 and 8 becomes 5. With no attribute set, the new lines give the same 20 and 5, since keep is 1. With "strainYield": 0.5, 23 becomes 11.5, truncated to 11 and then rounded down to 10, and 8 becomes 4, which stays 4 because it is below five. The comment beside the truncation will carry both the old and the new examples. The summary of Strained and the Keep comment also have to say that the share can now be overridden, otherwise they would describe a fixed behaviour that no longer holds.

Edge cases follow from the code that is already there. A yield of 0, or one small enough to truncate to 0, makes Strained return null. Both branches of OnHeldInteractStop already return on null before anything is written, so the container is untouched, no rot drops and the strainer takes no wear, although the start stamp has already been removed by then. A yield above 1 clamps to 1 and so behaves like today. The block and hand paths use the same Yield, so a strainer behaves the same whichever target it strains.

A test should call Strained with an explicit keep and pin the values above: 23 with 0.5 gives 10, 8 with 0.5 gives 4, 23 with 1 gives 20, and any stack with 0 gives null. It should also check that the default parameter still reproduces the current 20 for 23.

@@ -43,9 +43,15 @@
         /// </summary>
         const string StartAttr = "lhstrainStart";
         /// <summary>
-        /// Какая часть сырого варева выходит готовым.
+        /// Какая часть сырого варева выходит готовым, если в атрибутах предмета нет "strainYield".
         /// </summary>
         const float Keep = 1f;
+
+        /// <summary>
+        /// Yield fraction for this strainer: the "strainYield" item attribute clamped to 0..1, or
+        /// Keep when the attribute is absent.
+        /// </summary>
+        float Yield() => GameMath.Clamp(Attributes?["strainYield"].AsFloat(Keep) ?? Keep, 0f, 1f);
 
         /// <summary>
         /// Returns false for a null stack or collectible.
@@ -145,7 +151,7 @@
                 var block = (BlockLiquidContainerBase)world.BlockAccessor.GetBlock(blockSel.Position);
                 // A null result means there is no finished item or no volume left; nothing changes
                 // and the strainer is not worn.
-                strained = Strained(world, block.GetContent(blockSel.Position));
+                strained = Strained(world, block.GetContent(blockSel.Position), Yield());
                 if (strained == null) return;
                 // у блока-контейнера стек меняется прямо в слоте его инвентаря
                 if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is BlockEntityContainer bec)
@@ -165,7 +171,7 @@
             {
                 var held = byEntity.LeftHandItemSlot;
                 var block = (BlockLiquidContainerBase)held.Itemstack.Collectible;
-                strained = Strained(world, block.GetContent(held.Itemstack));
+                strained = Strained(world, block.GetContent(held.Itemstack), Yield());
                 if (strained == null) return;
                 // Writes the new contents into the held container stack itself.
                 block.SetContent(held.Itemstack, strained);
@@ -189,9 +195,9 @@
 
         /// <summary>
         /// Готовое варево из сырого: код "brew-" вместо "brewraw-", объём
-        /// округляется до кратного пяти, атрибуты переносятся.
-        /// </summary>
-        static ItemStack Strained(IWorldAccessor w, ItemStack raw)
+        /// умножается на долю keep и округляется до кратного пяти, атрибуты переносятся.
+        /// </summary>
+        static ItemStack Strained(IWorldAccessor w, ItemStack raw, float keep = Keep)
         {
             // Returns null for anything that is not raw brew.
             if (!IsRaw(raw)) return null;
@@ -199,9 +205,9 @@
             string recipe = raw.Collectible.Code.Path.Substring(RawPrefix.Length);
             var item = w.GetItem(new AssetLocation("alvolor", "brew-" + recipe));
             if (item == null) return null;
-            // Example: 23 becomes 20 and 7 becomes 5, while 1 to 4 stay as they are and 0 gives
-            // null.
-            int left = (int)(raw.StackSize * Keep);
+            // Example with keep 1: 23 becomes 20 and 7 becomes 5, while 1 to 4 stay as they are
+            // and 0 gives null. With keep 0.5, 23 gives 11 and then 10, and 8 gives 4.
+            int left = (int)(raw.StackSize * keep);
             // от пяти и выше — до кратного пяти
             if (left >= 5) left = left / 5 * 5;
             if (left <= 0) return null;
